The runtime tests cover only two outcomes of Runner.Run: the installer downloads and runs, or nothing answers at all. Two realistic cases are not exercised. One is a machine that already has the VC++ runtime, where the loader should not try to download. The other is a server that answers with an HTTP error instead of the installer, where the loader should report a failed download and not run the error page as an installer. Add tests for both, and make the local listener setup reusable so each case is short to write.

The runtime has three tests today. RunDownloadsAndRunsTheInstaller deletes the runtime key, starts an HttpListener on a free port, serves vc_redist.x64.exe from a background task and then expects IsInstalled to be true. RunThrowsDownloadFailedWhenNothingAnswers points ELTADOR_VCREDIST_URL at a port with nothing behind it and expects DependencyDownloadFailedException. IsInstalledNeedsInstalledAndMinor22 covers the registry check on its own. So the suite covers one happy path, one transport failure and the check in isolation.

Two things are left open. No test shows what Run does when the runtime is already present. If Run downloaded anyway, every player with the runtime installed would pay for a download on each start, and anyone offline would fail to launch. The other gap is a server that is reachable but answers with an error status. The only failure tested is a refused connection, which any HTTP client turns into an exception. A response with a status code and a body is the case where a careless client could write that body to disk and try to run it.

For the installed case the test can use what the file already has. SetRuntime(1, 22) is the pair that IsInstalledNeedsInstalledAndMinor22 shows IsInstalled accepting. I point the URL at a FreePort() that nothing listens on, the same setup that makes RunThrowsDownloadFailedWhenNothingAnswers throw. If Run returns without throwing, it never tried the download, and IsInstalled still reads true afterwards. Run probably checks IsInstalled before touching the network. The doc comment at the top describes the tests as driving "the VC++ runtime check and download" in that order, but this test is what actually pins it down.

For the error case I need a listener that answers with a chosen status. Copying the HttpListener block from RunDownloadsAndRunsTheInstaller into a second test would put two near-identical copies of prefix, start, background GetContext and close in the file. I would rather pull that block into a helper, ServeOnce, that takes the port, a status code and the body, starts the listener, answers one request on a background task and returns the listener so the caller can dispose it with using. The download test then becomes a call with status 200 and the installer bytes.

One difference comes from the refactor. The installer file is now read before the listener starts, not inside the task after the request arrives. That is harmless. If the file were missing, the test would fail at once with a clear exception, instead of leaving an unobserved fault in the task and a download that hangs or fails. The listener still answers exactly one request and is still disposed at the end of the using block, as before.

The error test deletes the runtime key, serves 404 with a short text body, and expects DependencyDownloadFailedException from Run. It also expects IsInstalled to stay false. That second check is the real point: a body served under 404 must not end up running as an installer. WebClient raises the same kind of exception for a 404 as for a refused connection, so Run probably wraps both in the same failure type. The test is there to make sure that stays true if the download code changes.

The URL string "http://127.0.0.1:{port}/vc_redist.x64.exe" now appears in four places. A small DownloadUrl(port) helper keeps the environment values in step, so a future change to the path only happens once. The existing refused-connection test switches to it too. Its check is the same; only how the string is built changes.

Some concrete values. Under the present tests, a machine with Installed=1 and Minor=22 and an unreachable URL is never tried, so nothing would catch Run downloading anyway. Under the new test that setup must return normally and leave IsInstalled true. For a listener answering 404 with the nine bytes of "not found", nothing checks the result today. After the change the test expects the exception and IsInstalled false.

Edge cases. The HttpListener is disposed when the using block ends. If Run throws before connecting, GetContext in the background task fails when the listener closes. That exception stays unobserved in the task, as it could in the existing download test, so it cannot fail the run. The free port race noted in FreePort applies equally to the new tests and is no worse. All tests still run one at a time because of the assembly attribute, so setting ELTADOR_VCREDIST_URL in the process cannot leak into a test running alongside. Each new test sets or deletes the runtime key itself first, which keeps the promise in the header comment.

The header comment lists what the tests cover, so I extend its description of the Runner.Run tests to name the already-installed case and the error-status case. Nothing outside the test file changes: Program, Runner and VisualCppRedistributable2015Installer are only called, and the new helpers are private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Exercises the loader from both ends: one test runs EltadorLoader.exe and reads what the unpacked
  * client prints, others feed hand-built data to DecompressToDirectory and IsDataExtracted, and the
- * rest drive the VC++ runtime check and download through Runner.Run. The tests share the runtime
+ * rest drive the VC++ runtime check and download through Runner.Run, including a runtime that is
+ * already installed and a server that answers with an error status. The tests share the runtime
  * registry key and the ELTADOR_VCREDIST_URL environment variable, which is why the assembly
  * attribute below turns off parallel runs. Each test that depends on the runtime's state sets or
  * deletes the key itself first.
@@ -117,19 +118,10 @@
         {
             DeleteRuntime();
             var port = FreePort();
-            using (var server = new HttpListener())
-            {
-                server.Prefixes.Add($"http://127.0.0.1:{port}/");
-                server.Start();
-                Task.Run(() =>
-                {
-                    var context = server.GetContext();
-                    var installer = File.ReadAllBytes(Path.Combine(BaseDir, "vc_redist.x64.exe"));
-                    context.Response.OutputStream.Write(installer, 0, installer.Length);
-                    context.Response.Close();
-                });
+            using (ServeOnce(port, 200, File.ReadAllBytes(Path.Combine(BaseDir, "vc_redist.x64.exe"))))
+            {
                 // Set in this process so that Runner.Run downloads from the local listener.
-                Environment.SetEnvironmentVariable("ELTADOR_VCREDIST_URL", $"http://127.0.0.1:{port}/vc_redist.x64.exe");
+                Environment.SetEnvironmentVariable("ELTADOR_VCREDIST_URL", DownloadUrl(port));
 
                 Runner.Run();
             }
@@ -156,9 +148,39 @@
             DeleteRuntime();
             // The port has been released with nothing listening on it, so the connection is
             // refused.
-            Environment.SetEnvironmentVariable("ELTADOR_VCREDIST_URL", $"http://127.0.0.1:{FreePort()}/vc_redist.x64.exe");
+            Environment.SetEnvironmentVariable("ELTADOR_VCREDIST_URL", DownloadUrl(FreePort()));
 
             Assert.Throws<DependencyDownloadFailedException>(() => Runner.Run());
+        }
+
+        [Fact]
+        public void RunSkipsTheDownloadWhenTheRuntimeIsInstalled()
+        {
+            SetRuntime(1, 22);
+            // Nothing listens on this port, so Run only returns normally if it never tries to
+            // download.
+            Environment.SetEnvironmentVariable("ELTADOR_VCREDIST_URL", DownloadUrl(FreePort()));
+
+            Runner.Run();
+
+            Assert.True(VisualCppRedistributable2015Installer.IsInstalled());
+        }
+
+        [Fact]
+        public void RunThrowsDownloadFailedWhenTheServerAnswersWithAnError()
+        {
+            DeleteRuntime();
+            var port = FreePort();
+            // The 404 comes with a body, so a download that ignored the status would save that
+            // body as the installer.
+            using (ServeOnce(port, 404, Encoding.UTF8.GetBytes("not found")))
+            {
+                Environment.SetEnvironmentVariable("ELTADOR_VCREDIST_URL", DownloadUrl(port));
+
+                Assert.Throws<DependencyDownloadFailedException>(() => Runner.Run());
+            }
+
+            Assert.False(VisualCppRedistributable2015Installer.IsInstalled());
         }
 
         static string NewFolder()
@@ -177,6 +199,28 @@
             return port;
         }
 
+        static string DownloadUrl(int port)
+        {
+            return $"http://127.0.0.1:{port}/vc_redist.x64.exe";
+        }
+
+        static HttpListener ServeOnce(int port, int statusCode, byte[] body)
+        {
+            // Answers the first request with the given status and body; disposing the returned
+            // listener stops it.
+            var server = new HttpListener();
+            server.Prefixes.Add($"http://127.0.0.1:{port}/");
+            server.Start();
+            Task.Run(() =>
+            {
+                var context = server.GetContext();
+                context.Response.StatusCode = statusCode;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            });
+            return server;
+        }
+
         static void DeleteRuntime()
         {
             // With false, a missing key is not an error.
